A cost snapshot can include only one call that is still streaming. If a run has two or more calls in flight, the caller has to pick one, and the response understates the costs, the reported cost and the token counts until the others finish.

Callers should be able to hand over any number of streaming calls and have all of them counted in every figure that a single streaming call reaches today, including the total. An empty or missing set, or a missing entry, should count as nothing. Callers that pass one streaming call, or none, must keep working unchanged and get the same figures.

The snapshot starts from the tracker's cumulative figures and adds whatever a call still streaming has accrued so far. Today that second part is a single `TokenCostBreakdown inProgress`, and every row except image and review is written as the tracker's figure plus `inProgress?.X`, falling back to zero. The shape of the signature therefore fixes the number of live calls at zero or one. There is no argument through which a second one could arrive.

That is a gap in what the snapshot is for. A streaming call is folded in so that the cost box does not lag behind the run. With two calls in flight, one of them is left out of the category rows, the computed total, the reported cost and the token counts alike. The figures still agree with each other, so nothing on the page hints that money is missing. The number simply jumps once the omitted call finishes and, probably, lands in the tracker.

Take a tracker whose `InputCost` is 0.10 and whose `InputTokens` is 1000, with two streaming calls at 0.02 and 200 tokens, and 0.03 and 300 tokens. Under the present lines the caller passes one of them, so the input row reads 0.12 with 1200 tokens, or 0.13 with 1300. With both counted it should read 0.15 with 1500. If only the first call is live, both versions give 0.12 and 1200, and that equality is what existing callers depend on.

A caller could work around this by adding the breakdowns together first and passing the result as `inProgress`. I don't like that. It would need a merged `TokenCostBreakdown` with every cost and token field filled in, and forgetting one field would silently drop that row. The list of fields that matter to a snapshot already lives here, so the summing belongs here too. Calling the method once per streaming call doesn't work either, because each call assigns the totals afresh from the tracker and the last one would win.

So the body moves to a method that takes a collection of in-progress breakdowns, and the existing `Apply` wraps its one breakdown in an array and forwards to it. I want one implementation rather than two parallel ones: with eight category rows, two overall costs and eight token counts, two copies would drift apart the first time a category is added.

I considered making the new entry point an overload of `Apply`. The trouble is literal nulls. If the collection took the place of an existing optional reference parameter, a call passing a bare `null` there could stop compiling because both candidates fit. A distinct name, `ApplyWithInProgress`, avoids that entirely. The agent runner passes all five arguments to `Apply` by position and the tool call processor passes only the response and the tracker; both forms bind exactly as they do now, since the signature of `Apply` does not move.

The parameter is an `IReadOnlyCollection<TokenCostBreakdown>` rather than a bare `IEnumerable`. Each row sums over the calls separately, so the sequence is walked eighteen times. A lazy sequence would be evaluated again on each pass and could give rows that disagree with one another. Asking for a collection steers callers towards something already materialised. The collection is expected to be tiny, so repeated passes are cheap, and keeping one line per row leaves the code as easy to read against the response fields as it is now.

For missing input, a null collection becomes an empty array, whose sums are all zero. Inside each sum I keep the null-conditional form, as in `call?.InputCost ?? 0m`, so a null entry contributes nothing. That is also what lets `Apply` forward `new[] { inProgress }` without a branch: when `inProgress` is null, the array holds one null entry and every sum is zero, the same zero the present fallback gives. The check for a missing response or tracker stays at the top of the shared body, so those cases still return before anything is set.

The numeric types need a little care. The cost lines fall back to `0m` and are held as `decimal`, so their sums are decimal. The token lines fall back to a plain `0`, and I would rather not state the token type where the present code doesn't. Leaving the same fallback inside the lambda lets `Sum` take its result type from the property, so each assignment to the response keeps the type it has today.

The reported cost and the computed total must be summed over all the calls as well, not just the category rows. The sum of the rows is built from the folded figures, so if the rows counted two calls while `computedTotal` counted one, the two would describe different sets of calls. Folding everything from the same `calls` value prevents that. Image and review costs still come from the tracker alone, because the in-progress breakdown has no field for them, however many calls there are. A reported cost of zero is still sent as null, and if only one of several calls reports a cost, that amount is added as it stands.

The documentation on `Apply` stays true, since it still folds in one call. The new method gets its own summary saying what happens to missing entries and that a call the tracker already includes must not be passed. That last point is the one real hazard for callers: a finished call left in the collection would be counted twice. It exists today with a single breakdown, but it is easier to hit when maintaining a list. The snapshot cannot detect it, so stating the rule is the honest option.

Tests should pin the two-call example across a cost row, its token count, the reported cost and the overall total. They should also check that a collection of one gives the same response as `Apply` with that breakdown, and that null, empty and all-null collections match `Apply` with no breakdown. Because the rows are written out one by one, a test giving every category a distinct amount in each of two calls is worthwhile: it would catch a row that sums the wrong property.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Ixrovik.Ai;
 using Ixrovik.Services;
 using Ixrovik.Agents.Execution;
@@ -7,7 +9,8 @@
     /// <summary>
     /// Copies a run's cumulative cost figures onto a response in the shape the
     /// agents page's cost box reads, with the reported cost alongside the
-    /// computed cost.
+    /// computed cost. Calls still streaming, one or several, can be folded into
+    /// the figures.
     /// </summary>
     public static class CostSnapshot
     {
@@ -25,6 +28,24 @@
         /// </summary>
         public static void Apply(EditorAiResponse target, CostTracker tracker, AiModel aiModel = null, int? contextUsedTokens = null, TokenCostBreakdown inProgress = null)
         {
+            // A null breakdown is passed on as a null entry, which counts as nothing.
+            ApplyWithInProgress(target, tracker, new[] { inProgress }, aiModel, contextUsedTokens);
+        }
+
+        /// <summary>
+        /// Copies the run's cumulative cost figures onto a response as
+        /// <see cref="Apply"/> does, folding in every call still streaming
+        /// rather than a single one.
+        /// <para>
+        /// The costs of each breakdown in <paramref name="inProgressCalls"/>
+        /// join both the per-category rows and the total, and its tokens the
+        /// token figures. A null collection or a null entry counts as nothing.
+        /// A call the tracker already includes must not be passed, or it is
+        /// counted twice.
+        /// </para>
+        /// </summary>
+        public static void ApplyWithInProgress(EditorAiResponse target, CostTracker tracker, IReadOnlyCollection<TokenCostBreakdown> inProgressCalls, AiModel aiModel = null, int? contextUsedTokens = null)
+        {
             // A missing response or tracker leaves the response untouched, with no figures set at
             // all.
             if (target == null || tracker == null)
@@ -32,20 +53,24 @@
                 return;
             }
 
-            decimal input = tracker.InputCost + (inProgress?.InputCost ?? 0m);
-            decimal output = tracker.OutputCost + (inProgress?.OutputCost ?? 0m);
-            decimal cached = tracker.CachedCost + (inProgress?.CachedInputCost ?? 0m);
-            decimal cacheWrite = tracker.CacheWriteCost + (inProgress?.CacheWriteCost ?? 0m);
-            decimal inputAudio = tracker.InputAudioCost + (inProgress?.InputAudioCost ?? 0m);
-            decimal outputAudio = tracker.OutputAudioCost + (inProgress?.OutputAudioCost ?? 0m);
-            decimal outputImage = tracker.OutputImageCost + (inProgress?.OutputImageCost ?? 0m);
-            decimal markup = tracker.MarkupCost + (inProgress?.MarkupCost ?? 0m);
+            // Every figure below is folded from this same set of calls, so the rows and the total
+            // describe the same work.
+            var calls = inProgressCalls ?? new TokenCostBreakdown[0];
+
+            decimal input = tracker.InputCost + calls.Sum(call => call?.InputCost ?? 0m);
+            decimal output = tracker.OutputCost + calls.Sum(call => call?.OutputCost ?? 0m);
+            decimal cached = tracker.CachedCost + calls.Sum(call => call?.CachedInputCost ?? 0m);
+            decimal cacheWrite = tracker.CacheWriteCost + calls.Sum(call => call?.CacheWriteCost ?? 0m);
+            decimal inputAudio = tracker.InputAudioCost + calls.Sum(call => call?.InputAudioCost ?? 0m);
+            decimal outputAudio = tracker.OutputAudioCost + calls.Sum(call => call?.OutputAudioCost ?? 0m);
+            decimal outputImage = tracker.OutputImageCost + calls.Sum(call => call?.OutputImageCost ?? 0m);
+            decimal markup = tracker.MarkupCost + calls.Sum(call => call?.MarkupCost ?? 0m);
             // Image and review costs are taken from the tracker alone, because the in-progress
             // breakdown has no field for them.
             decimal image = tracker.ImageCost;
             decimal review = tracker.ReviewCost;
-            decimal reportedCost = tracker.ReportedCost + (inProgress?.ReportedCost ?? 0m);
-            decimal computedTotal = tracker.TotalCost + (inProgress?.TotalCost ?? 0m);
+            decimal reportedCost = tracker.ReportedCost + calls.Sum(call => call?.ReportedCost ?? 0m);
+            decimal computedTotal = tracker.TotalCost + calls.Sum(call => call?.TotalCost ?? 0m);
             // The breakdown sum uses the same folded figures as the rows it is shown beside. The
             // reported cost is left out, because it is a separate figure and not a category.
             decimal breakdownSum = input + output + cached + cacheWrite + inputAudio + outputAudio + outputImage + image + review + markup;
@@ -69,14 +94,14 @@
             target.TotalMarkupCost = markup;
             // Zero means no cost was reported, and it is sent as null rather than 0.
             target.TotalReportedCost = reportedCost > 0m ? reportedCost : (decimal?)null;
-            target.TotalInputTokens = tracker.InputTokens + (inProgress?.InputTokens ?? 0);
-            target.TotalOutputTokens = tracker.OutputTokens + (inProgress?.OutputTokens ?? 0);
-            target.TotalCachedTokens = tracker.CachedTokens + (inProgress?.CachedInputTokens ?? 0);
-            target.TotalCacheWriteTokens = tracker.CacheWriteTokens + (inProgress?.CacheWriteTokens ?? 0);
-            target.TotalInputAudioTokens = tracker.InputAudioTokens + (inProgress?.InputAudioTokens ?? 0);
-            target.TotalOutputAudioTokens = tracker.OutputAudioTokens + (inProgress?.OutputAudioTokens ?? 0);
-            target.TotalOutputImageTokens = tracker.OutputImageTokens + (inProgress?.OutputImageTokens ?? 0);
-            target.TotalReasoningTokens = tracker.ReasoningTokens + (inProgress?.ReasoningTokens ?? 0);
+            target.TotalInputTokens = tracker.InputTokens + calls.Sum(call => call?.InputTokens ?? 0);
+            target.TotalOutputTokens = tracker.OutputTokens + calls.Sum(call => call?.OutputTokens ?? 0);
+            target.TotalCachedTokens = tracker.CachedTokens + calls.Sum(call => call?.CachedInputTokens ?? 0);
+            target.TotalCacheWriteTokens = tracker.CacheWriteTokens + calls.Sum(call => call?.CacheWriteTokens ?? 0);
+            target.TotalInputAudioTokens = tracker.InputAudioTokens + calls.Sum(call => call?.InputAudioTokens ?? 0);
+            target.TotalOutputAudioTokens = tracker.OutputAudioTokens + calls.Sum(call => call?.OutputAudioTokens ?? 0);
+            target.TotalOutputImageTokens = tracker.OutputImageTokens + calls.Sum(call => call?.OutputImageTokens ?? 0);
+            target.TotalReasoningTokens = tracker.ReasoningTokens + calls.Sum(call => call?.ReasoningTokens ?? 0);
             // Reasoning and audio or image tokens are not in TotalTokens. Only input, output,
             // cached and cache-write tokens are added.
             target.TotalTokens =
